A certificate's expiration time, approval time and timestamp keep whatever DateTime kind the caller assigns. The expiration time is meant for a timestamptz column, where Npgsql expects UTC, so a local or unspecified value can be refused on save, and two certificates holding the same moment can compare as different. All three should hold UTC once assigned: local values converted to the same instant, unspecified ones taken as already UTC, and null and the minimum and maximum dates keeping their meaning. Callers will then read back UTC values, which is intended. Property names, types and column annotations must not change.

ExpirationTime, ApprovedOn and Timestamp are plain auto-properties, so each stores the DateTime exactly as it arrives, Kind included. The comment on ExpirationTime already states the rule that matters: with Npgsql, a DateTime written to timestamptz is expected to have Kind Utc. Nothing in the property upholds that rule; it is left to every piece of code that assigns a value. The DataType attribute above ExpirationTime and ApprovedOn does not help either, because it is descriptive metadata and neither converts nor checks the value.

That is easy to get wrong. DateTime.Now yields Kind Local, new DateTime(2024, 5, 1) yields Unspecified, and a date parsed from text without an offset is normally Unspecified too. Recent Npgsql versions throw for such values on a timestamptz parameter instead of guessing. The failure then surfaces at save time, far from the assignment that caused it. There is a quieter effect as well: DateTime comparison looks at ticks and ignores Kind, so a local and a UTC value for the same instant compare as different.

I want the conversion in the setters of the base class. CertificateCommonDto, CertificateCommonModel and CertificateCommonShortDto all derive from CertificateCommonBase, so they get the same behaviour without being touched, and a value copied from one to another is already UTC when it arrives. A value converter in the database context would cover only the save path, leaving in-memory comparisons as they are. Swapping DataType for a Column attribute with a type name would touch the schema, and it still would not alter the Kind of the value being written.

Local values have a well-defined answer: ToUniversalTime gives the same instant in UTC. Take a machine at UTC+2 and ExpirationTime set to 2024-05-01 12:00 with Kind Local. Today the property returns 12:00 Local, which does not meet the expectation in the comment. With the new setter it returns 10:00 with Kind Utc, the same moment in a form the column is expected to take.

Unspecified values need a decision, because the value itself does not say which zone it belongs to. I take them as already being UTC and only mark the Kind. Assigning 2024-05-01 12:00 Unspecified gives back 12:00 Unspecified today and 12:00 Utc afterwards, with the ticks untouched. Calling ToUniversalTime on everything would be wrong here, since it treats Unspecified as local and the result would then depend on the server's time zone. Throwing is also a poor choice, because code that assigns such values and never saves them works today and should go on working.

DateTime.MinValue and DateTime.MaxValue deserve care. They are commonly used as "no date" and "never", and Npgsql normally maps them to the infinities. A local MinValue on a machine west of Greenwich would move forward by the offset and stop being the marker. So for Local values equal to either extreme I keep the ticks and change only the Kind. The Unspecified branch never shifts ticks, so it needs no such exception, and UTC values are returned as they are, which also makes repeated assignment harmless.

Null has to remain null for the two nullable properties, since a certificate may have no expiration and may not be approved yet. A small nullable overload handles that and delegates to the non-nullable one, so the rule itself exists in a single place. Timestamp is not nullable and uses the non-nullable overload directly. If nobody assigns Timestamp, it still reads as the default DateTime with Kind Unspecified, as now; I am not inventing a creation time for it, nor changing how an unset value is serialised.

Turning auto-properties into full ones raises the question of how Entity Framework fills them. The fields are named _expirationTime, _approvedOn and _timestamp, which matches its backing-field convention, so it probably writes loaded values straight to the fields. That is fine, since timestamptz values normally come back as UTC. If the model is configured to go through the properties instead, the setter leaves UTC values alone and the result is the same. The public names, types and accessors do not change, so the interfaces and the derived classes should compile as before.

What callers can notice is the value they read back. A local time now returns as its UTC equivalent, and JSON output for these properties will usually carry a trailing Z where an unspecified value had none. Any display code that relied on getting its own local time back has to convert it, and that still needs checking in the consumers. I extend the comment on ExpirationTime and the class summary, so that the behaviour is written down where people will look for it.

A test should cover each Kind on each of the three properties: Local compared against ToUniversalTime, Unspecified with the same ticks and Kind Utc, and Utc unchanged. It should also assign null to the nullable pair, and MinValue and MaxValue with Kind Local, asserting that the ticks stay put. The local cases only prove something when the machine running them is not itself on UTC, so the expected value should be computed rather than hard-coded, and at least one run in another time zone is worthwhile.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Shared field set for the certificate entity; this file defines only the base and persistence
-    /// classes, with no transfer or view variants.
+    /// classes, with no transfer or view variants. Dates assigned to ExpirationTime, ApprovedOn and
+    /// Timestamp are held in UTC, whatever kind they arrive with.
     /// </summary>
     public abstract class CertificateCommonBase: MainSubCategoryBaseEntity, ICertificate, INavigationAccessPath, IObjectConsentPath, ITransactionConsentPath, IProposerConsentPath, IFlexDataRoute, ITransitRoute, ICorrelation, ITrack, IMassTransitRoute, ITransactionStatus, IStateFul, IApprobationBase, IDataSynchronization, IVersion, IEmployeeBase
     {
@@ -52,10 +53,16 @@
 
         /// <summary>
         /// Intended as timestamp with time zone; with Npgsql a DateTime written to timestamptz is
-        /// expected to have Kind Utc.
+        /// expected to have Kind Utc, so the setter converts local values and marks unspecified
+        /// ones as UTC.
         /// </summary>
         [DataType("timestamptz")]
-        public DateTime? ExpirationTime { get; set; }
+        public DateTime? ExpirationTime
+        {
+            get { return _expirationTime; }
+            set { _expirationTime = ToUtc(value); }
+        }
+        private DateTime? _expirationTime;
 
         public int? AccountingKey { get; set; }
         public Guid? ParentCorrelationId { get; set; }
@@ -76,7 +83,13 @@
         public bool? IsApproved { get; set; }
 
         [DataType("timestamptz")]
-        public DateTime? ApprovedOn { get; set; }
+        public DateTime? ApprovedOn
+        {
+            get { return _approvedOn; }
+            set { _approvedOn = ToUtc(value); }
+        }
+        private DateTime? _approvedOn;
+
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
 
@@ -93,7 +106,17 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int SyncId { get; set; }
         public bool IsBroadcast { get; set; } = false;
-        public DateTime Timestamp { get; set; }
+
+        /// <summary>
+        /// Held in UTC once assigned; left unassigned it stays at the default DateTime.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get { return _timestamp; }
+            set { _timestamp = ToUtc(value); }
+        }
+        private DateTime _timestamp;
+
         public bool IsDownload { get; set; } = false;
         public bool IsDeltaServe { get; set; }
 
@@ -101,6 +124,37 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Local values are converted to the same instant in UTC; unspecified values are taken as
+        /// already being UTC, so the result does not depend on the time zone of the server.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            // The extremes stand for "no date" and "never", so they must not shift by the offset.
+            bool isExtreme = value == DateTime.MinValue || value == DateTime.MaxValue;
+            if (value.Kind == DateTimeKind.Local && !isExtreme)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return ToUtc(value.Value);
+        }
     }
 
     #endregion
